When the resource info report's constructor rejects its arguments, the error hardly explains why. A wrong-length version array yields only its name, and a wrong report type only the value given. Each rejection should state what was received, what was required and which argument failed.

The constructor refuses three things: a report type other than `RESOURCE_INFORMATION_TYPE`, a null version array, and a version array whose length is not `VersionLength`. The checks are right, but their texts are thin. The type check reports `ToString()` and the value it was given, never the value it wanted. The length checks report only `ToString()` and the argument name, so the text doesn't even say that length is the problem, and `RankException` misleads a little because it suggests array dimensions. The null checks pass the whole text to the one-argument `ArgumentNullException` constructor, which treats it as the parameter name, so `ParamName` holds a prefixed phrase rather than the name of the argument.

Take a `HardwareVersion` of three entries. Assuming `ToString()` gives the plain type name, the message today ends in `EnmResourceInfoReport HardwareVersion` and stops there. With the new text it goes on with `has length 3, expected 4`. For a null `SoftwareVersion`, `ParamName` today is the type name followed by `SoftwareVersion`; afterwards it is exactly `SoftwareVersion`, and the message says that it must not be null.

I keep the exception types as they are. `ArgumentException` would describe a wrong length better than `RankException`, but a caller may catch the present type, and the gap is in the wording. I also keep the conditions and their order, so the same inputs are accepted and the first failing check still wins. Writing to a log here would be a poorer fit: the constructor already throws, and whoever catches the exception can record a complete message. Each text still starts with `ToString()` and the same name or value as before, so the new detail only follows it. The type check also gains a `ParamName` of `ent`.

An empty array takes the same path as a short one and reports length 0. A test should pin the exception type for each rejection, `ParamName` for the type and null cases, and both lengths in the message for a short and a long array, for hardware and software separately, since the two checks are written out twice. The program builds this report when it describes its setup, probably always with four-part versions, so valid calls see no difference. Code that compares the full message text or the old `ParamName` would notice, which still has to be checked.

@@ -158,23 +158,31 @@
 								) : base(ent)
 		{
 			if (ent != EnmNoiseTypes.RESOURCE_INFORMATION_TYPE)
-				throw (new ArgumentException(ToString() + " " + ent));
+				throw (new ArgumentException(ToString() + " " + ent
+					+ " given, expected " + EnmNoiseTypes.RESOURCE_INFORMATION_TYPE,
+					"ent"));
 
 			m_TimeBegin = TimeBegin;
 			m_measurementSetupId = MeasurementSetupId;
 
 			if (HardwareVersion == null)
-				throw (new ArgumentNullException(ToString() + " HardwareVersion"));
+				throw (new ArgumentNullException("HardwareVersion",
+					ToString() + " HardwareVersion must not be null"));
 			// Each version must hold exactly 4 entries, which fixes its share of the payload at 8
 			// bytes.
 			if (VersionLength != HardwareVersion.Length)
-				throw (new RankException(ToString() + " HardwareVersion"));
+				throw (new RankException(ToString() + " HardwareVersion has length "
+					+ HardwareVersion.Length
+					+ ", expected " + VersionLength));
 			m_hardwareVersion = HardwareVersion;
 
 			if (SoftwareVersion == null)
-				throw (new ArgumentNullException(ToString() + " SoftwareVersion"));
+				throw (new ArgumentNullException("SoftwareVersion",
+					ToString() + " SoftwareVersion must not be null"));
 			if (VersionLength != SoftwareVersion.Length)
-				throw (new RankException(ToString() + " SoftwareVersion"));
+				throw (new RankException(ToString() + " SoftwareVersion has length "
+					+ SoftwareVersion.Length
+					+ ", expected " + VersionLength));
 			m_softwareVersion = SoftwareVersion;
 
 			m_transducerType = Transducer;
